An organization can end up with menus but no live default one. Clearing the default flag in an update, or deleting the default menu by patch or delete, leaves nothing in its place, so anything asking for the organization's default menu finds none.

After any menu is created, updated, patched or deleted, an organization with an active, undeleted menu should have exactly one live default. A default that is lost should pass to the longest-standing other active menu; a sole remaining active menu should be the default even if the request says otherwise. If nothing can take over, stored flags should stay as they are.

The default flag is maintained in one direction only. When a menu is created or updated with Default set to true, _EnsureDefaultItems clears the flag on the organization's other menus. That keeps the number of defaults from growing above one, but nothing keeps it from falling to zero. The comment in the update path says so outright: setting Default to false changes this row alone and promotes nobody, so the organization can be left without a default.

The update path is only one way to get there. In the patch path the saved entity goes straight to the commit, whatever happened to its Deleted flag. In the delete path the menu is soft-deleted and committed with no look at whether it was the default. Both can take away the only live default without any sign to the caller.

This matters outside the service. AppClientService fills its MenuId from GetDefaultOrganizationMenuId, so a client of an organization with several good menus probably receives an id that points at no menu at all, simply because someone retired the old default. An administrator would have to notice and mark another menu by hand.

Take an organization with menus 3, 5 and 8, all active, where 3 is the default. Today DeleteAsync(3) soft-deletes 3 and commits; 5 and 8 still have Default false, so no live default remains. With the new rule, once 3 is soft-deleted, the candidates are 5 and 8. Neither is a default and neither is the menu just written, so they rank equally and the lower Id wins: 5 gets Default true, and the flag on 3 is then cleared.

I could patch each path with its own condition: remember whether the menu was the default before the write, then promote somebody if it no longer is. That needs a captured value in the update path and a slightly different test in patch and delete, and it does nothing for an organization that has already lost its default. Stating the desired end state once and applying it after every write is simpler. The callers then need no branches, and an organization already in the bad state is put right the next time one of its menus is written.

So _EnsureDefaultItems becomes the single place that settles the flag. It asks which menu should hold the default, promotes that menu if it does not hold it yet, and clears the flag everywhere else. The clearing loop already does its job, including the early return when there is nothing to clear, so I keep it under a name that says what it does and give it the chosen menu in place of the written one.

The choice is a ranking over menus that are not deleted and are either default or active. First comes the written menu if it is a default, which preserves what saving a menu as default does today. Next comes any other live default, so writing an ordinary menu does not move the flag. After those come other active menus, and last the written menu itself. Ties go to the lowest Id, which stands for the longest-standing menu and makes the result repeatable.

Putting the written menu last among the non-defaults is deliberate. If a user clears the flag on menu 5 while 3 is also active, the intent is plainly that something else should be the default, so 3 should get it. If 5 is the only live menu, the present lines store Default false and stop there. Under the new lines 5 is the only candidate, gets the last rank, and is promoted again, so the reloaded detail shows Default true. That overrides the request, but the alternative is exactly the hole I am closing.

Creation follows the same rule, and it has a visible consequence. A menu created active with Default false, in an organization with no other usable menu, comes back as the default. If an older active menu exists but none is the default, the older one is promoted and the new one stays as requested. Where a live default already exists, creating an ordinary menu changes nothing about it.

I do not treat an inactive menu as having lost its default. Switching a menu off may be temporary, and handing the flag away would mean switching it on again does not restore the earlier state. An inactive live default therefore stays eligible because its flag is set, while an inactive menu without the flag is never promoted.

When there is no candidate at all, the method returns before touching anything. Deleting the last usable menu thus leaves its flag on the soft-deleted row. That is worth keeping: if the menu is restored, it comes back as the default, and the seeding check, which counts deleted defaults too, still finds one. When a successor does exist, the deleted row has to lose its flag, otherwise restoring it later would take the default away from the successor.

The delete path has no organization id among its parameters, since it finds the menu by id alone. Rather than add a parameter and disturb the controller that calls it, I let the helpers take the menu and read the organization from it. The methods concerned are private, so this affects only the call sites in this class. The public signatures do not change.

The call has to come after the write is saved and before the commit. The candidate query runs in the database, so the new Deleted and Default values must already be there, and a failure while promoting must still roll back the whole operation. Placing it directly in front of CommitAsync in patch and delete gives both. The cost is two extra reads on writes that used to skip this step, which is small for an administrative action. The promotion uses UpdateAsyncExt, so it probably does not appear in the change log that UpdateAndLogChangesAsync keeps; the clearing step has the same limit today.

Tests should pin down the end state more than the steps. Deleting the default with two active menus left should promote the one with the lower Id and clear the deleted row, through both delete and patch. Clearing the flag should pass it to another active menu, or leave it in place when there is no other. Deleting the last active menu should leave the stored flag alone, and restoring that menu should give a live default again. An inactive menu must not be promoted, and saving a menu as default must still demote the rest. Finally, an ordinary write in an organization with a healthy default should leave that default where it is.

@@ -4,8 +4,9 @@
  * context from the factory, and each write runs inside a transaction wrapper that is rolled back
  * and rethrown on any exception. Reads start from the Menus set, apply MenuQuery filtering and
  * projection, and either page the result or load it in full. Creation and update keep menu-group
- * links in step through MenuGroupMenuService on the same context, and saving a menu as Default
- * clears the Default flag on the organization's other menus.
+ * links in step through MenuGroupMenuService on the same context. Every create, update, patch and
+ * delete ends by settling the Default flag: one live menu of the organization holds it, a lost
+ * default passes to another active menu, and all other menus are cleared.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -281,12 +282,9 @@
             }
         }
         
-        // Demotion runs last, after the new row has its Id, so that this row is excluded from the
-        // menus being cleared.
-        if (data.Default)
-        {
-            await _EnsureDefaultItems(newRow.Id, organizationId, context);
-        }
+        // Runs last, after the new row has its Id, and also for a menu not saved as default: the
+        // organization may have no live default yet, in which case one is chosen here.
+        await _EnsureDefaultItems(newRow, context);
         
         result.Data = newRow;
         return result;
@@ -377,12 +375,67 @@
     }
 
     /// <summary>
+    /// Settles the Default flag of the organization after the given menu has been written and
+    /// saved. For example, if default menu 3 is soft-deleted while 5 and 8 are active, 5 becomes
+    /// the default and 3 loses its flag. The organization is read from the menu itself, because
+    /// DeleteAsync does not receive it.
+    /// </summary>
+    private async Task _EnsureDefaultItems(Menu menu, PrisarelContext ctx)
+    {
+        var defaultMenu = await _FindDefaultMenuAsync(menu, ctx);
+
+        // Nothing can hold the default, so the stored flags stay as they are. A soft-deleted
+        // default keeps its flag: it is the default again once restored, and the seeding check
+        // still counts it.
+        if (defaultMenu == null)
+        {
+            return;
+        }
+
+        if (!defaultMenu.Default)
+        {
+            defaultMenu.Default = true;
+            defaultMenu.UpdateDate = DateTime.Now;
+
+            var promotedMenu = await ctx.UpdateAsyncExt(defaultMenu);
+
+            ProcessCheckManager.CheckUpdateError(promotedMenu);
+        }
+
+        await _ClearOtherDefaults(defaultMenu, ctx);
+    }
+
+    /// <summary>
+    /// Picks the live menu that should hold the default once the given menu has been written, or
+    /// null when there is none. An inactive menu qualifies only if it already is the default, so
+    /// switching the default menu off does not move the flag.
+    /// </summary>
+    private async Task<Menu?> _FindDefaultMenuAsync(Menu menu, PrisarelContext ctx)
+    {
+        var id = menu.Id;
+        var organizationId = menu.OrganizationId;
+
+        // Order of preference: the written menu if it is a default, another live default, another
+        // active menu, and last the written menu itself, so that clearing the flag on a menu hands
+        // it to a different one whenever possible. The lowest Id wins within a rank.
+        return await ctx.Menus.Where(m => m.OrganizationId == organizationId)
+            .Where(m => !m.Deleted)
+            .Where(m => m.Default || m.Active)
+            .OrderBy(m => m.Default && m.Id == id ? 0 : m.Default ? 1 : m.Id != id ? 2 : 3)
+            .ThenBy(m => m.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
     /// Clears Default on every other menu of the organization, soft-deleted ones included. For
     /// example, if menus 3 and 5 are default and menu 7 is saved as default, 3 and 5 are set to
     /// false and 7 keeps its flag.
     /// </summary>
-    private async Task _EnsureDefaultItems(int id, int organizationId, PrisarelContext ctx)
-    {
+    private async Task _ClearOtherDefaults(Menu defaultMenu, PrisarelContext ctx)
+    {
+        var id = defaultMenu.Id;
+        var organizationId = defaultMenu.OrganizationId;
+
         var list = await ctx.Menus.Where(m=>m.OrganizationId == organizationId).Where(m=>m.Default).Where(m=>m.Id != id).ToListAsync();
         
         // Returns early when no other default exists, so no empty range update is issued.
@@ -411,8 +464,9 @@
 
     /// <summary>
     /// The steps run in order: validate, load the menu scoped to the organization, check the name,
-    /// apply the fields, sync group links, save, demote other defaults, then commit. A failure at
-    /// any step rolls back everything, including the link changes.
+    /// apply the fields, sync group links, save, settle the default menu, then commit. A failure at
+    /// any step rolls back everything, including the link changes. The returned Default can be true
+    /// although false was sent, when no other active menu can take the default over.
     /// </summary>
     public async Task<ServiceResult<MenuDetailDto>> UpdateAsync(int id, MenuUpdateDto data, int organizationId = 0)
     {
@@ -455,12 +509,9 @@
 
             ProcessCheckManager.CheckUpdateError(result.Data);
 
-            // Setting Default to false only changes this row and does not promote another menu, so
-            // an organization can end up with no default.
-            if (data.Default)
-            {
-                await _EnsureDefaultItems(menu.Id, organizationId, ctx);
-            }
+            // Runs for both values of Default: true demotes the other menus, and false passes the
+            // default on if this menu was the one holding it.
+            await _EnsureDefaultItems(menu, ctx);
             
             await transactionWrapper.CommitAsync();
         }
@@ -478,9 +529,11 @@
     
     #region Patch
     /// <summary>
-    /// Only the flags that are supplied change: a null Deleted or Active leaves that field as it
-    /// is. Setting Deleted to false restores a soft-deleted menu. Unlike UpdateAsync, it returns
-    /// the saved entity rather than a detail view.
+    /// A null Deleted or Active leaves that field as it is. Setting Deleted to false restores a
+    /// soft-deleted menu. The Default flag is not part of the parameters but can still move:
+    /// deleting the default menu passes it to another active one, and restoring or activating a
+    /// menu fills a missing default. Unlike UpdateAsync, it returns the saved entity rather than a
+    /// detail view.
     /// </summary>
     public async Task<ServiceResult<Menu>> PatchAsync(int id, MenuPatchParams prm, int organizationId)
     {
@@ -515,6 +568,9 @@
             result.Data = await ctx.UpdateAndLogChangesAsync(menu);
 
             ProcessCheckManager.CheckUpdateError(result.Data);
+
+            // The flags are saved by now, so the lookup inside sees the menu in its new state.
+            await _EnsureDefaultItems(menu, ctx);
             
             await transactionWrapper.CommitAsync();
             
@@ -553,6 +609,10 @@
             ProcessCheckManager.CheckGetError(menu);
             
             ProcessCheckManager.CheckDeleteError(await ctx.SoftDeleteAndLogChangesAsync(menu));
+
+            // If the deleted menu was the default, another active menu takes over in the same
+            // transaction, so a failed handover also undoes the delete.
+            await _EnsureDefaultItems(menu, ctx);
             
             await transactionWrapper.CommitAsync();
 
